The bad box always turns into a monster 80% of the time, and the monster is always drawn from the same fixed ids 600–603. A level cannot make a bad box harsher or milder, or restrict it to certain monsters, without copying the class. Callers need a way to set the monster chance and the monster pool when they create a bad box. Existing `new BoxBad(pos)` calls must keep today's behaviour.

Today `BoxBad.Openfinish` declares `monsterlist = {600,601,602,603}` as a local array. It draws `rand = BattleFuncion.GetRandom(0,100)` and compares it with the literal `80`. If a monster is chosen, it picks the index with `GetRandom(0,3)`. All three values are fixed inside the method, so nothing that builds the card can influence them. The only constructor takes just the position; the card type is fixed in the base call and the config id in the constructor body.

I plan to move the chance and the pool onto the instance. A second constructor will take `_pos`, a monster chance and an optional id array. The existing `BoxBad(int _pos)` will chain to it with 80 and null, so `new BoxBad(pos)` and the test's `p => new BoxBad(p)` still compile and get the same odds and ids. I prefer constructor arguments to public setters because `Openfinish` can run 0.29 s after `Open`, and a card whose odds change mid-flip would be confusing. An overload is also better than optional parameters with an array default, which C# cannot express anyway. With chaining, the field initializers run once, in the target constructor, before the base call. The default array lives in a static readonly field and is never handed out for mutation. A caller's array is cloned so later changes on their side do not leak into the box.

For edge cases, the chance is clamped with `Mathf.Clamp` to 0..100, and UnityEngine is already imported. A null or empty list falls back to the default ids, so `monsterlist[randMonster]` always has something to index. The index span becomes `GetRandom(0, monsterlist.Length - 1)`. For the default four ids that is exactly `GetRandom(0,3)` as before, so whatever range convention `GetRandom` has, default boxes behave identically. Custom lists follow that same convention. The comment above the `rand` check names 80 and has to be updated to name the new field. `BoxGood` keeps its fixed odds, because this request is only about the bad box.

Two examples. `new BoxBad(5)` with `rand` 79 gives a monster from 600–603 under both the present and the new code, and `rand` 85 gives `ECard_poison_decHP` in both. `new BoxBad(5, 50, new int[]{602,603})` with `rand` 60 gives a monster today, because only the literal 80 exists. Under the new code it gives the poison card, since 60 is not below 50, and any monster it does give is drawn with `GetRandom(0,1)` from 602 and 603. A chance of 150 is treated as 100, and -5 as 0.

A test should check that a chance of 0 always yields `ECard_poison_decHP`. It should also check that a one-element list such as `{601}` always passes 601 to `ChangeCard` when a monster comes up, which probably holds because `GetRandom(0,0)` returns 0. Finally, it should confirm that the one-argument constructor still passes one of 600–603 and keeps the 80 threshold.

@@ -10,7 +10,19 @@
 
 public class BoxBad : CardBase
 {
-  public BoxBad(int _pos) : base(ECardType.ECard_badBox, _pos){
+  // Default odds and monster ids, used when the caller asks for nothing else.
+  static readonly int[] DefaultMonsterList = {600,601,602,603};
+  int monsterChance = 80;
+  int[] monsterlist = DefaultMonsterList;
+  public BoxBad(int _pos) : this(_pos,80,null){
+  }
+  // _monsterChance is the percentage (clamped to 0-100) of opens that give a monster; a null or
+  // empty _monsterlist keeps the default monster ids.
+  public BoxBad(int _pos, int _monsterChance, int[] _monsterlist) : base(ECardType.ECard_badBox, _pos){
+    monsterChance = Mathf.Clamp(_monsterChance,0,100);
+    if (_monsterlist != null && _monsterlist.Length > 0){
+      monsterlist = (int[])_monsterlist.Clone();
+    }
     Att = BattleFuncion.GetRandom(5,10);
     cardobj.transform.Find("info/att").gameObject.SetActive(false);
     cardobj.transform.Find("info/hp").gameObject.SetActive(false);
@@ -36,12 +48,13 @@
     },true);
   }
   public void Openfinish (){
-    int[] monsterlist = {600,601,602,603};
-    // Values below 80 give a monster, and all others give the poison card.
+    // Values below monsterChance (80 unless the caller chose otherwise) give a monster, and all
+    // others give the poison card.
     int rand = BattleFuncion.GetRandom(0,100);
     //判断是否遇怪
-    if (rand < 80){
-      int randMonster = BattleFuncion.GetRandom(0,3);
+    if (rand < monsterChance){
+      // The index span follows monsterlist's length, which is GetRandom(0,3) for the default ids.
+      int randMonster = BattleFuncion.GetRandom(0,monsterlist.Length - 1);
       // The id picked from monsterlist goes to ChangeCard, with this box as the card being
       // replaced.
       Singleton<BattleLogic>.Instance.ChangeCard(Pos,ECardType.ECard_monster,this,monsterlist[randMonster]);
